After sizing, a CalcSystem loses its total RAM requirement: AllocateRAM overwrites the RAM field with the per-computer figure. A second call silently divides the per-computer figure again and gives a wrong answer. The total RAM should stay readable after allocation, including on a cloned system. Repeating the allocation should give the same per-computer value unless a new total has been assigned.

AllocateRAM divides RAM by Count, passes the result through UpdateRam and writes the rounded per-computer amount back into RAM. The header comment says outright that it must run only once. The field changes meaning in place, so after the call the total is gone. Nothing can report the whole requirement next to the per-computer one, and the header's other fields are meant for XML output. A repeated call is also silently wrong. With RAM 6000 and Count 2, the first call gives 3000 per computer. That is one division by 1024, about 2.93, which becomes 1024 + 512 = 1536 and returns 1.5. A second call divides 1.5 by 2 to get 0.75. That needs no division and becomes 2048, so RAM jumps to 2.

One option is a separate per-computer field that leaves RAM alone. But callers read RAM, NeedRAM and the rounded value after allocation. The sizing code assigns sys.RAM and result.RAM from GetMaxRAM and then sets Count, so changing what RAM means afterwards would break them. So RAM keeps its present meaning. Next to AllocateRAM I keep the total in a private field and remember the value the last allocation produced. A new read-only TotalRAM property exposes the total.

The rule is simple. If nothing has been allocated yet, or RAM no longer equals the last allocated value, RAM is taken as a new total. Otherwise the saved total is divided again. Because of this, a caller who assigns a fresh total after an allocation gets it used, not ignored. TotalRAM follows the same test. Before any allocation, or once RAM has been given a new total, it returns RAM. While RAM still holds the allocated figure, it returns the saved total.

There is one edge. If a caller assigned a new total exactly equal to the previous rounded figure, it would be mistaken for the allocated value. Totals are in megabytes and results are small multiples of 0.5, so I accept that. Count of zero behaves as today, since the division is unchanged.

Clone copies RAM. It must also carry the saved total and the allocated marker, or a clone of an allocated system would report the per-computer figure as its total. The header comment's "must run only once" becomes false and needs rewording.

Tests should pin these cases. RAM 6000 with Count 2 gives 1.5 on the first and second call, with TotalRAM 6000 both times. Before allocation, TotalRAM equals RAM. Assigning RAM 500 with Count 1 after an allocation yields 2, with TotalRAM 500. A clone of an allocated system reports TotalRAM 6000.

@@ -2,7 +2,8 @@
  * Combo collects processor-group pairs and, through Update, totals their CPU load and RAM.
  * CalcSystem holds one sizing result for a processor: the computer count, RAM, average cameras and
  * cameras that fit one computer. AllocateRAM divides the total RAM field by Count and overwrites
- * it with a rounded per-computer figure, so it must run only once, after RAM and Count are set.
+ * it with a rounded per-computer figure; the total stays readable through TotalRAM, and a repeated
+ * call divides that same total again. It must run after RAM and Count are set.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +168,27 @@
             return megabytes / 1024;
         }
 
+        private double _TotalRAM;      // Общая потребность в ОЗУ до распределения
+        private double? _AllocatedRAM; // Значение RAM после последнего распределения
+
         public void AllocateRAM()
         {
-            // RAM holds the total before this line and the rounded per-computer amount after it.
-            double perComputer = RAM / Count;
+            // RAM holds the total before the first call and the rounded per-computer amount after it.
+            // The total is kept, so a repeated call divides the same total again, unless RAM has
+            // been assigned a new total since the last call.
+            if (_AllocatedRAM == null || RAM != _AllocatedRAM.Value)
+                _TotalRAM = RAM;
+            double perComputer = _TotalRAM / Count;
             RAM = UpdateRam(perComputer);
+            _AllocatedRAM = RAM;
+        }
+
+        /// <summary>
+        /// Общая потребность в ОЗУ для всех компьютеров. До распределения совпадает с RAM.
+        /// </summary>
+        public double TotalRAM
+        {
+            get { return (_AllocatedRAM != null && RAM == _AllocatedRAM.Value) ? _TotalRAM : RAM; }
         }
 
         public int NumberSystem
@@ -224,7 +241,9 @@
                 Proc = Proc,
                 Count = Count,
                 RAM = RAM,
-                OneCompFitCams = OneCompFitCams
+                OneCompFitCams = OneCompFitCams,
+                _TotalRAM = _TotalRAM,
+                _AllocatedRAM = _AllocatedRAM
             };
         }
     }
